Foot impact effects always appear at a fixed height of 0.01 with a flat orientation, whatever the player is standing on. On a raised platform they show up under the floor, and on a ramp they cut through it.

Let designers choose, per object, which layers count as ground for foot impacts, and how far above and below the foot to search. When ground is found, the effect should sit just above it and tilt with its slope. With no layers chosen, or no ground in reach, impacts must look exactly as they do today.

StartFootImpact copies the foot's position onto the spawned effect, sets a rotation looking along Vector3.forward, then overwrites the position so that y is 0.01 and only x and z come from the foot. That builds in one assumption: the ground is a horizontal plane at height zero. Wherever that holds the result is good, because a foot bone is rarely exactly on the floor when the event fires and the pinned height hides the difference. Wherever it does not hold, the effect lands at the wrong height, and nothing on the component can correct it.

The simplest alternative is to expose the 0.01 as a public number. That would serve a level whose whole floor is at another height, but not one with several heights, and it does nothing for slopes. Using the foot's own y instead is also tempting, but it gives up what the pinning achieves: the effect would float or sink with the bone. The height has to come from the surface under the foot, so a short downward raycast is the right source, and it supplies the surface normal as well.

I want the option to be off unless somebody asks for it. A LayerMask field starts out empty, so the mask can be the switch: no layers selected means the old placement and no physics query. A separate bool would add a state where the feature is enabled but can never hit anything. It also matters for components created in code. I know that the mission play tests add this component at runtime and set only damageTransform, so such an instance gets an empty mask and keeps the flat placement.

The ray should start above the foot, not at it. A foot can dip slightly into the floor at the moment of impact, and a ray that begins inside or beneath a surface does not hit it. I start 0.5 above the foot and reach 1 below it, a total length of 1.5, and leave both distances public because character scale and animation probably vary. The mask needs some care from whoever fills it in: if it includes the layer of the player's own colliders, the ray may hit those first, and trigger volumes on a chosen layer may count as ground depending on the project's physics settings. I consider that a matter of choosing layers, and the field's comment should warn about the player's layer.

Take a foot at (3, 2.05, 4) on a platform whose top is at y = 2. Today the effect goes to (3, 0.01, 4), about two units beneath the surface. With the platform's layer selected, the ray starts at y = 2.55, can reach down to 1.05, hits at y = 2, and the effect goes to (3, 2.01, 4). With the mask empty, the same foot still gives (3, 0.01, 4).

For a slope, the 0.01 gap should run along the normal instead of straight up, so the clearance is the same at any angle. On a 30 degree ramp the effect tilts by 30 degrees and its x and z move by at most 0.005, which is not noticeable. On level ground the rotation from Vector3.up to the normal is identity, and so is looking along Vector3.forward, so a level floor at height zero gives the same result with the option on or off.

If the ray finds nothing, I keep the flat placement instead of dropping the effect. The particle system has already been fetched from the factory by then, and leaving it unplaced would be worse. Computing the flat result first and replacing it only on a hit keeps that fallback in one spot, and a small helper returning position and rotation leaves StartFootImpact short.

Tests should pin down four cases: an empty mask above a raised collider still gives y = 0.01 and an identity rotation; a selected layer gives the collider's top plus 0.01; a tilted collider gives an effect whose up direction matches the surface normal; and a foot further above the ground than the downward reach falls back to the flat placement. The height comparisons need a small tolerance, since hit points are floating point values.

@@ -2,7 +2,8 @@
  * Entry points invoked by name that turn events into effects. Each spawns particles from the
  * shared ParticleFactory, shakes the camera, toggles trails on child MinigameTrailRenderers, or
  * forwards to PlayerController.instance. Bound particles use an index stored by SetNextNode, so
- * that call must come before PlayBoundParticles.
+ * that call must come before PlayBoundParticles. Foot impacts are placed on a flat floor at
+ * height zero unless footImpactGroundLayers selects layers to search for the real ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	
 	public Transform rightFoot;
 	public GameObject[] rightFootImpactFX;
+	
+	// Layers that count as ground for foot impacts. Leave empty to keep impacts on the flat floor.
+	// Should not include the layer of the player's own colliders.
+	public LayerMask footImpactGroundLayers;
+	// How far above and below the foot the ground is searched for.
+	public float footImpactProbeUp = 0.5f;
+	public float footImpactProbeDown = 1f;
+	// Gap between the ground and the effect, so the two do not overlap.
+	private const float footImpactSurfaceOffset = 0.01f;
 	
 	private MinigameTrailRenderer[] trails; 
 
@@ -34,6 +44,25 @@
 		// The particle system is placed at this object's position but not parented, so it does not
 		// follow the player.
 		particleSystem.transform.position = transform.position;
+	}
+	
+	private void GetFootImpactPlacement(Vector3 footPosition, out Vector3 position, out Quaternion rotation){
+		// Flat floor placement: the height is pinned, keeping only the foot's x and z.
+		position = new Vector3(footPosition.x, footImpactSurfaceOffset, footPosition.z);
+		rotation = Quaternion.LookRotation(Vector3.forward);
+		
+		if(footImpactGroundLayers.value == 0){
+			return;
+		}
+		
+		// Start above the foot, since it can dip into the ground at the moment of impact.
+		Vector3 probeStart = footPosition + Vector3.up * footImpactProbeUp;
+		float probeLength = footImpactProbeUp + footImpactProbeDown;
+		RaycastHit hit;
+		if(Physics.Raycast(probeStart, Vector3.down, out hit, probeLength, footImpactGroundLayers.value)){
+			position = hit.point + hit.normal * footImpactSurfaceOffset;
+			rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
 	}
 	
 	void SetNextNode(int nodeIndex){
@@ -77,11 +106,11 @@
 		if(sourceObject && fxPrefab){
 			GameObject particleSys = Singleton<ParticleFactory>.Instance.GetParticleSystem(fxPrefab);
 			
-			particleSys.transform.position = sourceObject.position;
-			particleSys.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-			// Height is pinned at 0.01 after copying the foot position, keeping only the foot's x
-			// and z.
-			particleSys.transform.position = new Vector3(particleSys.transform.position.x, 0.01f, particleSys.transform.position.z);
+			Vector3 impactPosition;
+			Quaternion impactRotation;
+			GetFootImpactPlacement(sourceObject.position, out impactPosition, out impactRotation);
+			particleSys.transform.position = impactPosition;
+			particleSys.transform.rotation = impactRotation;
 
 		}
 	}
